The Home menu offers studying, which spends energy, and leaving, but nothing in the game gives energy back. A few study sessions drain the character with no recovery. Home should offer a way to sleep that passes time and restores energy.

The opening event of Home has two choices today. "Study for two hours (-$5.00)" changes MONEY by -500, TIME by 120, ENERGY by -10 and SCI by 10, then exits the building. "Leave" only exits. Every ENERGY effect in the scene is negative, so energy can only fall. The natural place to recover it is at home, as one more choice of the same opening event.

A resting choice is three effects: a TIME change, an ENERGY change, and the exit. Study already shows that order, stats first and EXIT_FROM_BUILDING last. I'll put these three in a small helper next to Stat, taking the event, the label, the minutes and the energy. It builds the choice through Choice, so the choice starts inactive and is appended to choiceList like the others, and it returns the choice. Other resting places, such as the temple or a random event, can then reuse it without copying the effect order. Writing the three calls inline would also work, but it would be the only choice built that way and harder to reuse.

Choices are numbered in choiceList order, so the new one goes after "Leave". Study stays 1 and Leave stays 2, which keeps whatever the tests already type. Sleep becomes 3. Clicks match on label prefixes. "Sleep for eight hours" starts no other visible label, and none starts it, so "click Sleep" is unambiguous. The choice costs no money. Any cap on energy is probably enforced where CHANGE_STAT is applied, so I give a modest +30 and add no clamp here. A test should check that Sleep is the third choice, that it leaves money unchanged, that it advances the clock and raises energy, and that it returns the player to the buildings view.

From the tests' start of $25.00 at 06:00, choosing Sleep leaves $25.00 and moves the clock 480 minutes to 14:00, with energy up by 30. Studying first gives $20.00 at 08:00. Sleeping after that gives 16:00, and the -10 from studying is more than made up.

@@ -120,6 +120,9 @@
         Stat(study, eStat.SCI, 10);
         Effect(study, eEffect.EXIT_FROM_BUILDING);
         Effect(Choice(home.buildingOpeningEvent, "Leave"), eEffect.EXIT_FROM_BUILDING);
+        // Added after Leave, so Study and Leave keep their numbers. Sleeping costs no money:
+        // 480 minutes from 06:00 gives 14:00, and it is the one choice that restores energy.
+        Rest(home.buildingOpeningEvent, "Sleep for eight hours", 480, 30);
 
         GameEvent letter = MakeEvent(home, "A letter lies on the floor. It is blank.");
         // Effect returns the new effect, so its target event can be set inline. Both random events
@@ -235,6 +238,17 @@
         return effect;
     }
 
+    /// <summary>
+    /// A choice that passes time, restores energy and leaves the building, stats first as Study does.
+    /// </summary>
+    static EventChoice Rest(GameEvent gameEvent, string label, int minutes, int energy) {
+        EventChoice choice = Choice(gameEvent, label);
+        Stat(choice, eStat.TIME, minutes);
+        Stat(choice, eStat.ENERGY, energy);
+        Effect(choice, eEffect.EXIT_FROM_BUILDING);
+        return choice;
+    }
+
     static void Stat(EventChoice choice, eStat statType, int constant) {
         EventEffect effect = Effect(choice, eEffect.CHANGE_STAT);
         effect.statType = statType;
